Starting a tutorial step that is already in progress logs a second start and resets its begin time, so step counts and durations come out wrong. A repeated start of the open step should be ignored, while a start that fails partway must not block a later attempt.

currentStepStartRecord calls clearRecord unconditionally and then fills in the id, the name and a fresh m_beginTime, without checking whether the id it is given is the one already open. Dropping a different unfinished step is intended, as the comment there says. For the same step, though, it throws away the true start. The callers in the world and first-time flow code pass fixed ids such as "004" and "005", and such code can probably run more than once in a session.

Take "004" started at 10000, started again at 12000 and ended at 13500. Today two events with step type 0 go out, and m_beginTime ends up at 12000, so the elapsed time logged at the end should be 1500. With the second start ignored, there is one start event, m_beginTime stays at 10000 and the elapsed time should be 3500. Starting "008" while "004" is open still clears "004" and logs a start for "008". The check requires a non-empty id, because comparing null with null gives equality and would silently swallow a start that is logged today.

Ignoring repeats makes a half-opened record harmful. At present m_tutorialId is set before the player is fetched, so if that lookup gives nothing, reading CommandRank throws with the id already in place and no start logged. A retry would then be taken for a repeat and dropped. I therefore read the rank right after clearing and set the id only afterwards. A failed start still discards the previous record, as it does now, but leaves nothing open. Logging a closing event for the earlier attempt instead would add events that the log's consumers may not expect.

One consequence is that a step abandoned and begun again in the same session, with no other start in between, is timed from its first start. That suits a duration for the whole step. Tests should pin down a repeated id, a different id, an empty id, and a retry after a failed player lookup. The header comment also needs to say that only another step discards the open one.

@@ -3,8 +3,8 @@
  * through ClientPLog. currentStepStartRecord opens a record and logs it with step type 0.
  * currentStepEndRecord closes the record only when the id matches, logs step type 1 with the
  * elapsed time and end rank, then clears everything. TutorialDataStep and InitialTargetIndexStep
- * translate game step numbers into those ids. Only one record can be open at a time, and a new
- * start discards any unfinished one.
+ * translate game step numbers into those ids. Only one record can be open at a time. Starting
+ * another step discards an unfinished one; starting the open step again is ignored.
  */
 using System.Collections.Generic;
 using Platform;
@@ -49,17 +49,25 @@
         public static void currentStepStartRecord (string tutorial_id, string tutorial_name)
         {
             
-            // Clearing first means an unfinished earlier record is dropped without an end event.
+            // A step that is already open keeps its first start; opening it again would log a
+            // second start and move the begin time.
+            if (!string.IsNullOrEmpty (tutorial_id) && string.Compare (m_tutorialId, tutorial_id) == 0) {
+                return;
+            }
+
+            // Clearing first means a different unfinished record is dropped without an end event.
             clearRecord ();
             
+            // Read the rank before the id is set, so a failure here leaves no open record that
+            // would make the next attempt look like a repeat.
+            Player player = Player.getPlayer (UserSerialization.ELocation.Home);
+            m_beginToleLevel = player.CommandRank;
+
             m_tutorialId = tutorial_id;
             m_tutorialName = tutorial_name;
             m_beginTime = TimeUtils.getClientTimeMilliseconds ();
             m_vipLevel = 0;
             m_stepType = 0;
-
-            Player player = Player.getPlayer (UserSerialization.ELocation.Home);
-            m_beginToleLevel = player.CommandRank;
 
             // The end level and elapsed time are logged as null because the step has only begun.
             ClientPLog.TutorialLog (m_tutorialId, m_tutorialName, m_details, m_beginTime.ToString(), m_beginToleLevel.ToString(), null, m_vipLevel.ToString(), null, m_stepType.ToString());
